The event list drops motion events in a way that loses the interesting ones. Past fifty entries it discards the earliest whatever camera they came from, so one busy camera can push out the only event from a quiet one. The limit is only applied once a minute, nothing tells subscribers that an event has gone, and neither the count nor the age limit can be adjusted.

Want: the limit holds as events arrive, excess comes out of the busiest camera's events, subscribers learn of each dropped event, and both limits are adjustable, with nonsensical values refused. Defaults stay fifty events and one day.

The whole retention policy today sits in OnCheckEvents, which the timer calls every 60000 ms. One loop carries two rules in a single condition: remove the entry at i if the list holds more than 50, or if its StartTime is more than a day back. Because i only moves on when nothing is removed, the first rule always eats from position 0 until 50 remain, and only then does the age rule get to decide anything.

The count rule pays no attention to where an event came from. Suppose the list holds 53 entries, with a single event from a camera called Gate at position 0 and 52 from a camera called Yard behind it. At the next tick positions 0, 1 and 2 go, so the result is 50 Yard events and no trace of Gate. For a motion list that is the wrong way round: the fifty-second tree branch in the yard is worth less than the one visit at the gate.

The second weakness is timing. QueueCameraEvent adds to _Events and never looks at the size, so the figure of 50 is only true just after a tick. A burst between two ticks grows the list without any bound until the timer comes round.

The third is silence. Arrival raises CameraEventReceived, but RemoveAt happens with no signal at all. The notification page subscribes to arrivals and files entries by EventID in a lookup of its own, so it has no means of learning that the manager has let go of one. I want the manager to offer that signal; whether the page should then drop its own entry is a separate decision for that page.

For the choice of victim I take the earliest added event of whichever camera currently has the most. A fixed quota per camera is the obvious alternative, but it needs to know how many cameras there are, and it wastes room when only one or two are active. Taking from the largest group needs no configuration: a lone camera can still fill all 50 places, and it gives them up one at a time as others report.

With the Gate and Yard input the new lines behave like this. When the fiftieth Yard event arrives the list has 51 entries. FindExcessEvent counts 1 for Gate at index 0 and 50 for Yard at index 1, so index 1 is removed. The two further Yard events each push out the then earliest Yard event in the same way. The list ends as Gate plus the 49 latest Yard events, and three removals have been announced.

The search counts, for each position, the entries from there onward that share its camera. For a camera's first entry that is its full total, and for its later entries it is smaller, so a strict greater-than comparison settles on the first entry of the largest group. On a tie the group that appears earliest in the list wins. That matters when every camera has one event: the entry at index 0 goes, which is just what happens now. It is quadratic, but at about fifty entries that is trivial work, and a hashtable of counts would be more code for no gain.

The same tie rule protects the event that has just arrived. It is last in the list, so it could only be picked if it were the first entry of the strictly largest group, and with a group of one it always loses the tie to something earlier. This holds even with a limit of one, where the older of the two entries goes. So a newly queued event is never the one dropped to make room for itself.

To decide that two events share a camera I compare the connection's Host and the message's CameraName. Comparing Connection references would be stricter, but if a reconnect creates a new Connection object, which I infer is possible, the same camera would split into two groups and look quieter than it is. The name alone is not enough, since two hosts can probably both have a camera with the same name. The comparison belongs on CameraEventEventArgs, which already holds both halves.

In QueueCameraEvent the trimming goes last, after the notification window and after OnCameraEventReceived. The existing comment there promises that a handler can find the event with IndexOf, and that remains so. Subscribers also hear of the arrival before they hear of the removal it causes. The list can hold one over the limit while arrival handlers run, which is far milder than today. If a handler throws, the trimming is skipped for that arrival, but the tick applies the same limit, so nothing stays oversized for long.

Arrival only applies the count limit, not the age limit. A camera whose clock is wrong could send an event with a StartTime two days back, and checking age at once would drop it in the same call that announced it. Leaving age to the timer keeps such an event until the next tick, as now. When both rules run together, expired entries go first, so stale events free up room before a live one is sacrificed: with 50 held, 5 of them expired, and the limit lowered to 45, only the 5 expired ones leave.

Removal is announced after the list has settled, not from inside the loops. A handler may well read EventCount or Events, or even change a limit, and doing that while an index is in use would be asking for trouble. PruneEvents therefore collects the dropped entries in a local list and raises CameraEventRemoved for each one at the end. I reuse CameraEventEventHandler, because the event and its connection are all a subscriber needs to find its own entry. As with arrivals, handlers run on whichever thread causes the change; I add no locking, and whether the connection queues events on the UI thread still has to be checked separately.

Both limits become properties, MaxEvents and MaxEventAge, starting at 50 and one day so that a plainly constructed manager keeps the same figures. Setting either applies it straight away, since a lowered limit that waits for a tick would be surprising. Zero or negative values throw ArgumentOutOfRangeException: a count of zero would drop events as soon as they arrive, and an age of zero would drop them at the next tick. I compare the event's age against the limit instead of subtracting the limit from the current time, so a very large TimeSpan meaning "never expire" does not overflow, and the strict comparison keeps today's boundary.

A test should pin down the Gate and Yard case, checking both the survivors and the order of the removals announced. It should cover the tie with 51 different cameras, where the earliest goes and the newest stays, and the same camera name on two hosts counting as two cameras. It should also check that an arrival handler still finds its event through IndexOf, that a removal handler no longer finds the dropped one, that lowering MaxEvents trims at once, and that zero is refused for both limits. QueueCameraEvent shows a notification window, so such a test probably needs a UI thread or a way round that call.

@@ -1,6 +1,7 @@
 /*
  * Keeps received camera motion events in memory and passes each one to a notification window and
- * to subscribers, while a UI timer prunes the list every minute. CameraEventEventArgs pairs an
+ * to subscribers. The number of events is limited as they arrive, a UI timer drops old ones every
+ * minute, and subscribers are told of each event dropped. CameraEventEventArgs pairs an
  * event message with the connection it arrived on. CameraSelector lists camera devices in a
  * selector control, matching items to devices by their Tag. Each item shows an image for its
  * schedule state and, optionally, the schedule text.
@@ -20,31 +21,53 @@
 
 		System.Windows.Forms.Timer _CheckEvents;
 
+		int _MaxEvents = 50;
+		TimeSpan _MaxEventAge = TimeSpan.FromDays(1);
+
 		public EventManager()
 		{
 			_CheckEvents = new System.Windows.Forms.Timer();
 			_CheckEvents.Tick += new EventHandler(OnCheckEvents);
-			// The interval is 60000 ms, so pruning runs once a minute on the UI thread.
+			// The interval is 60000 ms, so expired events are looked for once a minute on the UI
+			// thread. The limit on their number is also applied whenever an event arrives.
 			_CheckEvents.Interval = 60000;
 			_CheckEvents.Enabled = true;
 		}
 
 		void OnCheckEvents(object sender, EventArgs e)
 		{
+			PruneEvents(true);
+		}
+
+		void PruneEvents(bool includeExpired)
+		{
+			System.Collections.ArrayList removed = new System.Collections.ArrayList();
+
+			// Expired events go first, so they make room before a recent one has to.
+			if(includeExpired)
+				RemoveExpired(removed);
+
+			RemoveExcess(removed);
+
+			// Handlers run once the list has settled, so they are free to read it or to change
+			// the limits.
+			foreach(CameraEventEventArgs evt in removed)
+				OnCameraEventRemoved(evt);
+		}
+
+		void RemoveExpired(System.Collections.ArrayList removed)
+		{
+			DateTime now = DateTime.Now;
 			int i = 0;
 
 			while(i < _Events.Count)
 			{
 				CameraEventEventArgs evt = this[i];
 
-				// While more than 50 events remain, the entry at i is removed regardless of age.
-				// For example, with 53 events, positions 0, 1 and 2 are removed first, which trims
-				// the earliest added. After that, only events that started over a day ago are
-				// dropped.
-				if(_Events.Count > 50 || evt.CameraEvent.StartTime < DateTime.Now.AddDays(-1))
-				{
-					// clean up old events
+				if(now - evt.CameraEvent.StartTime > _MaxEventAge)
+				{
 					_Events.RemoveAt(i);
+					removed.Add(evt);
 				}
 				else
 				{
@@ -55,6 +78,46 @@
 			}
 		}
 
+		void RemoveExcess(System.Collections.ArrayList removed)
+		{
+			while(_Events.Count > _MaxEvents)
+			{
+				int index = FindExcessEvent();
+
+				removed.Add(this[index]);
+				_Events.RemoveAt(index);
+			}
+		}
+
+		// Finds the earliest added event of the camera that has the most events, so a busy camera
+		// can't push out the events of a quiet one.
+		int FindExcessEvent()
+		{
+			int found = 0;
+			int most = 0;
+
+			for(int i = 0; i < _Events.Count; i++)
+			{
+				// Counting from i onward gives the full total at a camera's first entry and less
+				// at its later ones, so only a first entry can be chosen.
+				int count = 0;
+				for(int j = i; j < _Events.Count; j++)
+				{
+					if(this[j].IsFromSameCamera(this[i]))
+						count++;
+				}
+
+				// On a tie the camera found first is kept.
+				if(count > most)
+				{
+					most = count;
+					found = i;
+				}
+			}
+
+			return found;
+		}
+
 		public int EventCount
 		{
 			get{return _Events.Count;}
@@ -76,6 +139,34 @@
 			return -1;
 		}
 
+		// The number of events to keep. A change is applied at once.
+		public int MaxEvents
+		{
+			get{return _MaxEvents;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one event must be kept.");
+
+				_MaxEvents = value;
+				PruneEvents(true);
+			}
+		}
+
+		// How long after its start an event is kept. A change is applied at once.
+		public TimeSpan MaxEventAge
+		{
+			get{return _MaxEventAge;}
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The age limit must be positive.");
+
+				_MaxEventAge = value;
+				PruneEvents(true);
+			}
+		}
+
 		public System.Collections.IEnumerable Events
 		{
 			// Callers get a copy, so enumerating it isn't disturbed by later adds or pruning.
@@ -90,6 +181,16 @@
 		{
 			if(CameraEventReceived != null)
 				CameraEventReceived(this, e);
+		}
+
+		// Raised for each event dropped because of its age or to keep within MaxEvents. The event
+		// is no longer in the list by then.
+		public event CameraEventEventHandler CameraEventRemoved;
+
+		protected virtual void OnCameraEventRemoved(CameraEventEventArgs e)
+		{
+			if(CameraEventRemoved != null)
+				CameraEventRemoved(this, e);
 		}
 
 		public void QueueCameraEvent(Connection conn, CameraEventMessage msg)
@@ -106,6 +207,10 @@
 			// Handlers run after the event is stored, so IndexOf can find it from inside a
 			// handler.
 			OnCameraEventReceived(e);
+
+			// Only the number is checked here; the timer deals with age. The new event is never
+			// the one dropped.
+			PruneEvents(false);
 		}
 
 	}
@@ -123,6 +228,13 @@
 
 		public CameraEventMessage CameraEvent{get{return _CameraEvent;}}
 		public Connection Connection{get{return _Connection;}}
+
+		// Hosts are compared as well as names, because two hosts can use the same camera name.
+		internal bool IsFromSameCamera(CameraEventEventArgs other)
+		{
+			return _Connection.Host == other._Connection.Host &&
+				_CameraEvent.CameraName == other._CameraEvent.CameraName;
+		}
 
 		public override string ToString()
 		{
